The generated test videos can only be a single colour from the first frame to the last. The pixel checks therefore cannot tell a player that keeps delivering new frames from one that shows the first picture and then never updates it. Nothing checks that frames arrive in order or that the frame kept after the end is really the last one.

The tests should be able to build a video whose colour changes partway through. A case should then confirm three things: both colours are shown, the earlier colour never comes back once the later one appears, and the frame left after playback is the later colour across its whole size.

The video helper writes a YUV4MPEG2 stream that repeats one 4:2:0 frame, built once from a single Y, U and V value. It writes that same byte array after every FRAME marker. Every test that plays a video checks frames against a picture that never changes.

The strongest pixel test only looks at the end of playback. It checks that every pixel of the last frame is red and that CurrentFrame is the same array the callback received. A player that decoded only the first picture and then kept handing over the same pixels would still pass. So would one that stopped refreshing the buffer partway through. The one moving thing these tests watch is the clock: TimeChanged, Time and Position. The pictures themselves are never shown to advance.

To close that gap, the tests need media whose content changes at a known frame. The smallest such change is a second colour from a chosen frame onward. I give the video helper a second overload for this. It takes a frame count, a switch frame, and two colour triples, and writes the first colour for frames below the switch and the second colour for the rest.

The existing six-argument helper stays, so every call in the file keeps compiling and producing the same bytes. It now forwards to the new overload with the switch frame set to the frame count and the same colour given twice. Since n < frames holds for every n the loop writes, every frame is the first colour, exactly as today. Overload resolution is safe: the existing calls pass six arguments, and integer literals convert to byte as constants, so only the six-parameter overload applies to them.

I move the building of a single 4:2:0 frame into its own small method, because the two-colour overload needs it twice. The comment about plane sizes goes with the code it describes, and so does the worked example of 128 by 64 giving 8192 Y bytes, U up to 10240 and V up to 12288. The comment about 50 frames lasting 2000 ms stays above the header write, where it still holds.

For a 64 by 32 video, each frame is 64 × 32 × 3 / 2 = 3072 bytes. The Y plane covers bytes 0 to 2047, U runs up to 2560 and V up to 3072. Both colour arrays are built once and the loop picks one per frame, so the file costs no more to write than before.

For the new case I use twenty frames with the switch at ten. That gives 400 ms of red and then 400 ms of blue at 25 frames a second. Red reuses the triple the first test already relies on: Y 81, U 90, V 240. For blue I pick Y 41, U 240, V 110.

By the usual BT.601 limited-range formulas, that blue gives R about 1.164·25 + 1.596·(−18) ≈ 0, G about 29.1 + 14.6 − 43.8 ≈ 0, and B about 29.1 + 2.018·112 ≈ 255. It should land as clearly as the red does. The conversion inside libVLC is probably close to this. The thresholds of above 200 and below 60 leave room either way.

The red test spells out its channel thresholds inline: first byte above 200, the next two below 60. That also shows that RV24 frames reach the tests with red first. The new case needs the same red check and a mirrored blue one. I put both in two small predicates that take a buffer and a byte offset, and I let the first test's loop call the red one. The condition is identical, so that test keeps exactly the strength it has now.

In the new test, the FrameChanged callback looks at pixel zero of each delivered buffer. It records whether red was seen, whether blue was seen, and whether red turned up after blue. Each frame is a single colour, so pixel zero represents the whole frame. It stays so after scaling too, because blending identical pixels gives the same pixel.

The callback also keeps the size it was given. The final loop can then walk the whole kept frame without assuming what size the default-capped output takes for a 64 by 32 source. After PlayToEnd returns, the flags are read on the test thread. The wait on the end event orders those reads after the callback's writes. PlayToEnd also stops the player, so no frame can land while the last buffer is being checked.

Three things are pinned down. Both colours must be seen, which shows frames keep flowing past the first. Red must not follow blue, which shows they arrive in order. CurrentFrame after the end must be blue over all its bytes, which shows the kept frame is the last one rather than a stale first one.

I deliberately avoid timing-based assertions, such as pausing after the switch and comparing Time with the colour on screen. The link between the reported time and the displayed frame is probably loose enough to make such a check flaky. Ordering and the final frame are enough to show that frames follow the video.

At the edges, a switch frame of zero gives a video that is all second colour, and a switch at or past the frame count gives one that is all first colour. The second case is what the old overload relies on. Ten frames of each colour at 400 ms each is long enough that at least one frame of each should reach the callback, even if a frame or two is dropped around startup. Finally, the header comment's list of what the tests check gains frames following a change of colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the player wrapper against the system's libVLC, using media files written on the fly to the
- * temp folder, and checks frame sizes, pixel content, state, timing, seeking, snapshots, filter
- * lists and event unregistration. Each test makes and disposes its own player. The player's events
+ * temp folder, and checks frame sizes, pixel content, frames following a change of colour, state,
+ * timing, seeking, snapshots, filter lists and event unregistration. Each test makes and disposes
+ * its own player. The player's events
  * arrive on libVLC's threads, so the tests wait on reset events, each with a ten-second timeout,
  * rather than sleeping.
  */
@@ -22,13 +23,17 @@
     // A YUV4MPEG2 video of one colour at 25 frames a second.
     private static FileInfo WriteVideo(int width, int height, int frames, byte y, byte u, byte v)
     {
+        return WriteVideo(width, height, frames, frames, y, u, v, y, u, v);
+    }
+
+    // A YUV4MPEG2 video at 25 frames a second that shows the first colour for its first switchAt
+    // frames and the second colour for the rest.
+    private static FileInfo WriteVideo(int width, int height, int frames, int switchAt,
+        byte y1, byte u1, byte v1, byte y2, byte u2, byte v2)
+    {
         var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".y4m"));
-        // A 4:2:0 frame is a full Y plane followed by U and V planes of a quarter of its size
-        // each. For example, 128 by 64 gives 8192 Y bytes, U up to byte 10240, and V up to byte
-        // 12288.
-        var frame = new byte[width * height * 3 / 2];
-        for (int i = 0; i < frame.Length; i++)
-            frame[i] = i < width * height ? y : i < width * height * 5 / 4 ? u : v;
+        byte[] first = Frame(width, height, y1, u1, v1);
+        byte[] second = Frame(width, height, y2, u2, v2);
         using (var stream = file.Create())
         {
             // At 25 frames a second, 50 frames last 2000 ms, which is the length that the pause
@@ -38,10 +43,23 @@
             for (int n = 0; n < frames; n++)
             {
                 stream.Write(Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
+                byte[] frame = n < switchAt ? first : second;
                 stream.Write(frame, 0, frame.Length);
             }
         }
         return file;
+    }
+
+    // One 4:2:0 frame of a single colour.
+    private static byte[] Frame(int width, int height, byte y, byte u, byte v)
+    {
+        // A 4:2:0 frame is a full Y plane followed by U and V planes of a quarter of its size
+        // each. For example, 128 by 64 gives 8192 Y bytes, U up to byte 10240, and V up to byte
+        // 12288.
+        var frame = new byte[width * height * 3 / 2];
+        for (int i = 0; i < frame.Length; i++)
+            frame[i] = i < width * height ? y : i < width * height * 5 / 4 ? u : v;
+        return frame;
     }
 
     // One second of 8 kHz 16-bit mono silence.
@@ -71,6 +89,17 @@
         return file;
     }
 
+    // RV24 pixels reach the tests red first, then green, then blue.
+    private static bool IsRed(byte[] buffer, int i)
+    {
+        return buffer[i] > 200 && buffer[i + 1] < 60 && buffer[i + 2] < 60;
+    }
+
+    private static bool IsBlue(byte[] buffer, int i)
+    {
+        return buffer[i] < 60 && buffer[i + 1] < 60 && buffer[i + 2] > 200;
+    }
+
     private static void PlayToEnd(VlcMediaPlayerWraper player, FileInfo media)
     {
         var ended = new ManualResetEventSlim();
@@ -101,7 +130,40 @@
         // object.
         Assert.Same(last, player.CurrentFrame);
         for (int i = 0; i < size; i += 3)
-            Assert.True(last[i] > 200 && last[i + 1] < 60 && last[i + 2] < 60, "red expected at byte " + i);
+            Assert.True(IsRed(last, i), "red expected at byte " + i);
+        player.Dispose();
+    }
+
+    [Fact]
+    public void FramesFollowTheVideoWhenItsColourChanges()
+    {
+        var player = new VlcMediaPlayerWraper(null);
+        int size = 0;
+        bool sawRed = false, sawBlue = false, redAfterBlue = false;
+        player.FrameChanged = (w, h, s, buffer) =>
+        {
+            size = s;
+            if (IsRed(buffer, 0))
+            {
+                sawRed = true;
+                if (sawBlue)
+                    redAfterBlue = true;
+            }
+            else if (IsBlue(buffer, 0))
+                sawBlue = true;
+        };
+
+        // Ten red frames are followed by ten blue ones, 400 ms of each at 25 frames a second.
+        PlayToEnd(player, WriteVideo(64, 32, 20, 10, 81, 90, 240, 41, 240, 110));
+
+        Assert.True(sawRed, "no red frame was shown");
+        Assert.True(sawBlue, "no blue frame was shown");
+        // Once the blue part starts, the red part never comes back.
+        Assert.False(redAfterBlue, "a red frame came after a blue one");
+        // The frame kept after the end is the last one, blue over its whole size.
+        byte[] last = player.CurrentFrame;
+        for (int i = 0; i < size; i += 3)
+            Assert.True(IsBlue(last, i), "blue expected at byte " + i);
         player.Dispose();
     }
 
